The volume scheduler's waiting message is often wrong about when the next post will go out. It only adds the minimum gap to the last release time. It ignores the daily time window, the daily cap, and the condition that holds new posts back while accounts are still working through released ones. Outside the window the status can still say it is publishing, and before any release it shows a nonsense date. Users need an accurate "next post at" moment, exposed to the UI, that refreshes whenever the settings or the scheduler's state change.

Today PublishingCurrentStatusText builds its waiting message from lastPublishDate.AddMinutes(MinimumUniquePostsMinutes). ExtractPostForScheduling, however, releases a post only when several conditions hold together. CanPublishNow must be true. The gap since lastPublishDate must have passed. PostScheduledToday must be below MaxPostsPerDay. And while released posts are unfinished, at least one account's NextPublishTime must lie MinimumUniquePostsMinutes or more in the past. The message reflects only the gap, so it can promise a time at which nothing will happen.

Two examples show this. Take a window of 08:00 to 16:00 with the default 480 minute gap. A post released at 09:00 that has finished by 10:00 makes the status read "waiting until 17:00". At 17:00, CanPublishNow is false because 17:00 is 1020 minutes into the day, above the 960 of Hour2Limit. The next release therefore happens at 08:00 the following day. Now take a gap of 60 minutes and a cap of 3, with releases at 09:00, 10:00 and 11:00. At 11:30 the status reads "waiting until 12:00". But the gap check passes at 12:00, then the cap branch sets HasFinishedPostsForTheDay and nothing goes out until after midnight. In both cases the moment the user is promised is simply false.

Two smaller faults come from the same place. When nothing has ever been released, lastPublishDate is the default DateTime, so the waiting text prints a time eight hours into year one. And ExtractPostForScheduling returns before touching any flag when the window is closed. So outside the window the status keeps whatever it last said, typically "publishing", although the method does no stamping and releases nothing.

I want a single source of truth: a read-only NextPostReleaseTime that the status text formats. Computing it live from state, rather than storing a value inside ExtractPostForScheduling, keeps it correct after changes that do not go through that method. VolumeStartPostNow moves lastPublishDate back, and the user can edit the window, the gap or the cap at any time. A stored value would be stale after each of those until the next poll.

The one ingredient the getter cannot derive by itself is the account condition, because it depends on the history list, which the class receives only as a method argument. So I rename the existing body to a private ExtractPostCore with exactly the same logic and early returns. The public ExtractPostForScheduling becomes a thin wrapper. It calls the core, then records the account bound, then raises change notifications for NextPostReleaseTime and PublishingCurrentStatusText. The signature and the returned post are unchanged, so the view model that casts the scheduler and the tests built on SchedulerTestsBase still get what they get today. Wrapping avoids copying the update into each of the core's several return statements.

The account bound mirrors the else branch of the core. If every history post is finished, the account condition is not applied and the bound is null. Otherwise release is possible once any account's NextPublishTime plus the gap has passed, so the bound is the minimum NextPublishTime over AccountSchedulers plus MinimumUniquePostsMinutes. An account whose time is still the default DateTime makes that bound harmless, which matches the core: such an account satisfies the condition immediately. With unfinished posts and an empty AccountSchedulers, the core's All is true and every release is blocked. No time can express that, so I leave the bound out in that case and accept that the estimate is optimistic there. The field is marked NonSerialized. It is derived state, and the class is Serializable, so it must not change what gets stored; the protobuf members are untouched as well.

NextPostReleaseTime starts from the current local time. It then takes the latest of that time, the gap end, and the recorded account bound. For the cap I follow the reset rule exactly: the counter is zeroed only when now.Date differs from lastPublishDate.Date. So when PostScheduledToday is at or above MaxPostsPerDay and the dates match, the bound is midnight after lastPublishDate. When the dates already differ, the next call will reset the counter, so no cap bound applies. Finally the result is moved into the window. In the second example this gives 00:00 the next day instead of 12:00. In the first it gives 08:00 the next day instead of 17:00.

For the window I pull the existing minute logic out of CanPublishNow into a private IsInsideWindow(DateTime). It calls CampaignServices.GetAllMinutes on the given time the same way the property already does, and CanPublishNow becomes IsInsideWindow(CampaignServices.LocalDateTime). The equal, ascending and wrapping cases keep their exact comparisons, so CanPublishNow returns what it did. NextWindowOpening returns its argument if that argument is inside the window. Otherwise it takes the date of the argument plus Hour1Limit's hour and minute, adding a day if that lies before the argument. This covers both shapes. In a normal window, a time before the start gives today's start and a time after the end gives tomorrow's. In a wrapping window, the closed stretch lies between Hour2Limit and Hour1Limit on the same day, so the opening is later that day. With equal limits everything is inside and the argument comes back unchanged.

For the status text, the waiting branch now formats NextPostReleaseTime with the same localized string. The finished-for-the-day branch stays as it is. A new branch sits before the "publishing" fallback: when CanPublishNow is false, the text uses the waiting message with NextPostReleaseTime rather than claiming to publish. I reuse the existing resource because it already says "waiting until {0}", and adding resources would reach beyond this class. The property is still a DateTime, so the formatted argument keeps its type. Before any release the gap end is far in the past and the estimate collapses to now or the next opening, which fixes the year-one output.

Because the value is live, its inputs have to announce changes. The Hour1Limit, Hour2Limit, MinimumUniquePostsMinutes, MaxPostsPerDay and PostScheduledToday setters also raise NextPostReleaseTime and PublishingCurrentStatusText, and so does VolumeStartPostNow. Some of these setters run from clamping getters, for example MinimumUniquePostsMinutes writing 10. A listener that reacts by reading NextPostReleaseTime reads the already clamped value, so the getter does not loop. MaxPostsPerDay's getter still writes its field directly without notification, as before.

The rest of the core behaves as before. It keeps its own comments, the per-account stamping, the daily reset, the history insertion at index 0, and the flags IsWaitingForNextPost and HasFinishedPostsForTheDay. The only observable differences for callers are the new property, the status texts described above, and additional change notifications on each ExtractPostForScheduling call and on the listed setters. The header comment gets a sentence about the new estimate so that it still describes the class.

Tests should pin the window cases: a release time after the window end moves to the next morning's opening, a time in the closed part of a wrapping window moves to Hour1Limit the same day, and equal limits never move anything. They should also pin the cap case, where a used-up cap yields midnight after lastPublishDate and a counter from an earlier date adds no bound. An account case should show the minimum NextPublishTime plus the gap winning over an earlier gap end while posts are unfinished. The status case is that outside the window the text is the waiting message rather than the publishing one. These tests probably need CampaignServices.LocalDateTime to be controllable, as the existing scheduler tests likely already arrange.

@@ -5,7 +5,9 @@
  * AdvancePostAccountTime. It then applies the gap between posts and the daily cap before moving
  * one post from the active list to the front of the history list. lastPublishDate,
  * PostScheduledToday and AccountSchedulers carry state between calls, and the numeric settings
- * clamp themselves whenever they are read.
+ * clamp themselves whenever they are read. After each call the earliest moment the account
+ * condition lets a new post through is recorded, and NextPostReleaseTime combines it with the
+ * gap, the daily cap and the window; the status text shows that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
             {
                 _hour1Limit = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("NextPostReleaseTime");
+                RaisePropertyChanged("PublishingCurrentStatusText");
             }
         }
 
@@ -71,6 +75,8 @@
             {
                 _hour2Limit = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("NextPostReleaseTime");
+                RaisePropertyChanged("PublishingCurrentStatusText");
             }
         }
 
@@ -81,6 +87,8 @@
         {
             get { return _postScheduledToday; }
             set { _postScheduledToday = value; RaisePropertyChanged();
+                RaisePropertyChanged("NextPostReleaseTime");
+                RaisePropertyChanged("PublishingCurrentStatusText");
             }
         }
         public bool HasCustomScheduleBehavior { get { return true; } }
@@ -96,20 +104,70 @@
         /// waiting text, and VolumeStartPostNow moves it back to open the gap at once.
         /// </summary>
         private DateTime lastPublishDate;
+        /// <summary>
+        /// Earliest time the account condition in ExtractPostForScheduling lets a new post through,
+        /// recorded after each call: the smallest account NextPublishTime plus
+        /// MinimumUniquePostsMinutes while released posts are unfinished, otherwise null. It is
+        /// derived state and is not stored.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _accountReleaseTime;
+
+        /// <summary>
+        /// Earliest local time at which ExtractPostForScheduling may release the next queued post,
+        /// assuming one is queued. It is the latest of now, the end of the gap after
+        /// lastPublishDate, the account condition recorded by the last call and, when today's cap
+        /// is used up, the midnight after the last release; the result is then moved to the next
+        /// opening of the daily window if it falls outside it.
+        /// </summary>
+        public DateTime NextPostReleaseTime
+        {
+            get
+            {
+                var now = CampaignServices.LocalDateTime;
+                var earliest = now;
+
+                var gapEnd = lastPublishDate.AddMinutes(MinimumUniquePostsMinutes);
+                if (gapEnd > earliest)
+                    earliest = gapEnd;
+
+                if (_accountReleaseTime.HasValue && _accountReleaseTime.Value > earliest)
+                    earliest = _accountReleaseTime.Value;
+
+                // The counter only resets when the calendar date differs from the last release,
+                // so a used up cap holds until the midnight after that release.
+                if (PostScheduledToday >= MaxPostsPerDay && now.Date == lastPublishDate.Date)
+                {
+                    var nextDay = lastPublishDate.Date.AddDays(1);
+                    if (nextDay > earliest)
+                        earliest = nextDay;
+                }
+
+                return NextWindowOpening(earliest);
+            }
+        }
+
         private string _publishingCurrentStatusText;
 
         public string PublishingCurrentStatusText
         {
             get {
-                // The waiting text shows when the gap ends; a post released at 09:00 with the
-                // default 480 minutes reads as waiting until 17:00.
+                // The waiting text shows the earliest moment the next post may be released. With
+                // the default 480 minutes a post released at 09:00 reads as waiting until 17:00,
+                // but with a window of 08:00 to 16:00 it reads as waiting until 08:00 the next day.
                 if (IsWaitingForNextPost)
                 {
-                    return String.Format(Localizations.AccountStatusInfo_VolumeWaitingPost, lastPublishDate.AddMinutes(MinimumUniquePostsMinutes));
+                    return String.Format(Localizations.AccountStatusInfo_VolumeWaitingPost, NextPostReleaseTime);
                 }
                 else if (HasFinishedPostsForTheDay)
                 {
                     return Localizations.AccountStatusInfo_VolumeFinishedDay;
+                }
+                else if (!CanPublishNow)
+                {
+                    // Outside the window nothing is stamped or released, so the text says when the
+                    // next post may go out instead of claiming to publish.
+                    return String.Format(Localizations.AccountStatusInfo_VolumeWaitingPost, NextPostReleaseTime);
                 }
                 return Localizations.AccountStatusInfo_VolumePublishing; }
             
@@ -120,6 +178,28 @@
         public bool HasFinishedPostsForTheDay { get { return _hasFinishedPostsForTheDay; } set { _hasFinishedPostsForTheDay = value; RaisePropertyChanged(); RaisePropertyChanged("PublishingCurrentStatusText"); } }
 
         public Post ExtractPostForScheduling(ObservableRangeCollection<Post> activePosts, ObservableRangeCollection<Post> historyPosts)
+        {
+            var post = ExtractPostCore(activePosts, historyPosts);
+            UpdateAccountReleaseTime(historyPosts);
+            RaisePropertyChanged("NextPostReleaseTime");
+            RaisePropertyChanged("PublishingCurrentStatusText");
+            return post;
+        }
+
+        private void UpdateAccountReleaseTime(ObservableRangeCollection<Post> historyPosts)
+        {
+            // Mirrors the account condition: it only applies while released posts are unfinished.
+            // With no account schedulers that condition blocks every release, which no time can
+            // express, so the bound is left out.
+            if (historyPosts.All(x => x.IsFinished) || AccountSchedulers.Count == 0)
+            {
+                _accountReleaseTime = null;
+                return;
+            }
+            _accountReleaseTime = AccountSchedulers.Min(x => x.Value.NextPublishTime).AddMinutes(MinimumUniquePostsMinutes);
+        }
+
+        private Post ExtractPostCore(ObservableRangeCollection<Post> activePosts, ObservableRangeCollection<Post> historyPosts)
         {
             // Outside the window nothing happens, not even the per-account stamping below.
             if (!CanPublishNow)
@@ -192,30 +272,43 @@
 
         private bool _hasFinishedPostsForTheDay;
 
+        private bool IsInsideWindow(DateTime time)
+        {
+            var now = CampaignServices.GetAllMinutes(time);
+            var p1 = CampaignServices.GetAllMinutes(Hour1Limit);
+            var p2 = CampaignServices.GetAllMinutes(Hour2Limit);
+
+            // Equal limits mean no window. If Hour1Limit is lower, the time must lie between them
+            // inclusive; if it is higher, the window wraps, so limits of 22:00 and 06:00
+            // accept 23:00 and 05:00 but not 12:00.
+            if (p1 == p2)
+                return true;
+            else if (p1 < p2)
+            {
+                return now >= p1 && now <= p2;
+            }
+            else
+            {
+                return now >= p1 || now <= p2;
+            }
+        }
+
+        private DateTime NextWindowOpening(DateTime from)
+        {
+            if (IsInsideWindow(from))
+                return from;
+
+            // Outside the window the next opening is the next Hour1Limit after from; because from
+            // lies outside, that opening is at most one day ahead.
+            var opening = from.Date.AddHours(Hour1Limit.Hour).AddMinutes(Hour1Limit.Minute);
+            if (opening < from)
+                opening = opening.AddDays(1);
+            return opening;
+        }
+
         public bool CanPublishNow
         {
-            get
-            {
-                var now = CampaignServices.GetAllMinutes(CampaignServices.LocalDateTime);
-                var p1 = CampaignServices.GetAllMinutes(Hour1Limit);
-                var p2 = CampaignServices.GetAllMinutes(Hour2Limit);
-
-
-
-                // Equal limits mean no window. If Hour1Limit is lower, now must lie between them
-                // inclusive; if it is higher, the window wraps, so limits of 22:00 and 06:00
-                // accept 23:00 and 05:00 but not 12:00.
-                if (p1 == p2)
-                    return true;
-                else if (p1 < p2)
-                {
-                    return now >= p1 && now <= p2;
-                }
-                else
-                {
-                    return now >= p1 || now <= p2;
-                }
-            }
+            get { return IsInsideWindow(CampaignServices.LocalDateTime); }
 
 
         }
@@ -376,7 +469,13 @@
                 }
                 return _minimumUniquePostsMinutes;
             }
-            set { _minimumUniquePostsMinutes = value; RaisePropertyChanged(); }
+            set
+            {
+                _minimumUniquePostsMinutes = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("NextPostReleaseTime");
+                RaisePropertyChanged("PublishingCurrentStatusText");
+            }
         }
 
         private int _maximumPostsPerUniquePost;
@@ -412,6 +511,8 @@
             {
                 maxPostsPerDay = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("NextPostReleaseTime");
+                RaisePropertyChanged("PublishingCurrentStatusText");
             }
         }
 
@@ -420,8 +521,10 @@
         {
             // Places the last release one minute beyond the gap (481 minutes ago by default), so
             // the next ExtractPostForScheduling passes the gap check; the window, cap and account
-            // checks still apply.
+            // checks still apply, and the release estimate and status text are refreshed.
             lastPublishDate = CampaignServices.LocalDateTime.AddMinutes(-MinimumUniquePostsMinutes - 1);
+            RaisePropertyChanged("NextPostReleaseTime");
+            RaisePropertyChanged("PublishingCurrentStatusText");
         }
     }
 }
